The finish time estimated for an activity that drains a gauge ignores the player's condition. While the player is sick, energy losses from activities are scaled, yet the estimate still counts down with the unscaled loss, so it announces the wrong moment for the activity to end. In the tutorial, activities never lower a gauge, yet a finish time is still given for a drain that will not happen. The estimate should follow the loss the player really takes, and report no finish time (-1) when the gauge will not move. What is actually applied to gauges must not change.

GetTimeToFinish takes the distance left to the limit, divides it by the absolute value of gaugeEvolution, rounds up and multiplies by m_frequency. That is only right if every pass moves the gauge by exactly gaugeEvolution. SpecificApplyConsequence does not promise that: it starts from a factor of 1 and swaps in GDModel.instance.sick_energyLossFactor when the gauge is ENERGY, the category is ACTIVITY, the evolution is negative and the player is SICK. The estimate knows nothing about this rule, so the two disagree as soon as the player falls ill.

The tutorial is the second mismatch. The apply method refuses to decrease a gauge for an activity while the player is in the tutorial, but the estimate has no such case and keeps dividing by a loss that never lands. The result is a plausible positive time for something that will not occur, which is worse than the -1 the method already uses when there is no finish time.

Take an activity with an evolution of -5 on ENERGY, a frequency of 3 and 40 energy left, and suppose the sick factor is 1.5. Today the estimate is 8 passes, so 24, whether the player is sick or not. The real step is -7.5, floored to -8, which empties the gauge in 5 passes, so the new estimate is 15. For a healthy player the factor is 1, the step stays 5 and the answer is still 24. In the tutorial the same input gives -1 instead of 24.

The cause is that the sick rule lives only inside the method that applies the consequence. I could copy the condition into the estimate, but then a later adjustment to the rule could miss one of the two places, which is how this gap looks today. I prefer to move it into one private method, GetEvolutionFactor, that takes the player and returns the scale, and have both sides ask it. The conditions are carried over unchanged, so the factor used when applying stays the same. The tutorial test is a short one on category, sign and player, so I state it directly in the estimate and leave the early exit in the apply method alone.

Rounding matters as much as the factor. Dividing by an unrounded 7.5 would give 6 passes for 40 energy, because 40 over 7.5 is a little above 5, while the floored step of 8 needs only 5. So I floor the scaled evolution before taking its absolute value, as the application does. This assumes a full pass is applied with a percent of 1, which is probably how the loop drives it but should be checked in the base class.

Two edge cases need care. If the factor brings the step to zero, the division would have no meaning, so only a step above zero leads to a computed time and otherwise the -1 remains. If the gauge is already at its limit, the distance is zero and the present formula yields 0; I keep that answer explicitly, ahead of the step test, so that an empty gauge in the tutorial still reports 0 and does not switch to -1. The end check stays as it is, so this keeps the two in agreement at the limit.

The public gaugeEvolution field must keep its raw value. The player model reads it directly to work out energy over several passes, so folding the factor into the field would alter that result. That calculation uses the unscaled loss too and may deserve its own look, but it is a separate question. The estimate also reflects the player's state at the moment of the call; if sickness starts or ends midway, the next call picks it up.

Tests should pin the sick case above at 15, the healthy one at 24 and the tutorial one at -1, plus 0 for an empty gauge in the tutorial. A gain, and a loss in the MISSION category, should give the same time sick or healthy. I would also check the amount applied to a sick player, since the rule that produces it moves to a new home. The comment on GetTimeToFinish needs the extra reasons for returning -1.

@@ -41,6 +41,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Scale of the gauge evolution for the current state of the player
+    /// </summary>
+    /// <param name="_player">player whose gauge evolves</param>
+    /// <returns>1 if the evolution is unchanged</returns>
+    private float GetEvolutionFactor(PlayerModel _player)
+    {
+        // Only energy losses from activities are scaled while sick; missions and gains are never
+        // affected.
+        if (gaugeID == GDConst.GAUGES.ENERGY &&
+            this.m_consequenceCategory == CONSEQUENCE_CATEGORY.ACTIVITY && gaugeEvolution < 0 &&
+            _player.GetState(PMState.TYPE.SICK))
+        {
+            return GDModel.instance.sick_energyLossFactor;
+        }
+
+        return 1f;
+    }
+
     protected override void CheckEndActivity(Character perfectman)
     {
         // Ends the activity once the gauge reaches the limit it is moving toward: full for gains,
@@ -63,16 +82,7 @@
     ///<inheritdoc />
     protected override bool SpecificApplyConsequence(Character perfectman, float percent)
     {
-        // Defaults to 1 so the amount is unchanged unless the sick energy rule below applies.
-        float factor = 1f;
-        // Only energy losses from activities are scaled while sick; missions and gains are never
-        // affected.
-        if (gaugeID == GDConst.GAUGES.ENERGY && 
-            this.m_consequenceCategory == CONSEQUENCE_CATEGORY.ACTIVITY && gaugeEvolution < 0 &&
-            perfectman.PlayerInfo.GetState(PMState.TYPE.SICK))
-        {
-            factor = GDModel.instance.sick_energyLossFactor;
-        }
+        float factor = GetEvolutionFactor(perfectman.PlayerInfo);
 
         // don't decrease gauge in tutorial
         if (this.m_consequenceCategory == CONSEQUENCE_CATEGORY.ACTIVITY && gaugeEvolution < 0 &&
@@ -147,8 +157,8 @@
         base.SpecificPermanentLoopConsequence();
     }
     /// <summary>
-    /// Returns -1 when no finish time can be computed, e.g. no end flag, zero evolution or no
-    /// frequency.
+    /// Returns -1 when no finish time can be computed, e.g. no end flag, zero evolution, no
+    /// frequency, or a loss that the player does not take (tutorial, loss scaled to zero).
     /// </summary>
     public override float GetTimeToFinish(PlayerModel _player, bool _isPmAction)
     {
@@ -169,11 +179,25 @@
                 // value down to zero.
                 playerValue = (int)_player.GetGaugeMax(this.gaugeID) - playerValue;
             }
-            int gEvolution = Mathf.Abs(this.gaugeEvolution);
-            // Rounds up so a partial final step counts: 25 left with steps of 10 gives 3 steps, so
-            // with frequency 3 the result is 9.
-            int countGaugePass = Mathf.CeilToInt((float)playerValue / gEvolution);
-            timeToFinish = countGaugePass * this.m_frequency;
+            // Activities don't decrease gauges in tutorial.
+            bool isLossBlocked = this.m_consequenceCategory == CONSEQUENCE_CATEGORY.ACTIVITY &&
+                this.gaugeEvolution < 0 && _player.IsTutorial();
+            // Same scale and rounding as when a full step is applied.
+            int gEvolution = isLossBlocked ? 0
+                : Mathf.Abs(Mathf.FloorToInt(this.gaugeEvolution * GetEvolutionFactor(_player)));
+
+            if (playerValue == 0)
+            {
+                // The limit is already reached, even if the gauge can't move anymore.
+                timeToFinish = 0f;
+            }
+            else if (gEvolution > 0)
+            {
+                // Rounds up so a partial final step counts: 25 left with steps of 10 gives 3 steps,
+                // so with frequency 3 the result is 9.
+                int countGaugePass = Mathf.CeilToInt((float)playerValue / gEvolution);
+                timeToFinish = countGaugePass * this.m_frequency;
+            }
         }          
 
         return timeToFinish;
